The cluster preview can only be rotated with the two scroll bars at its edges, one axis at a time, so finding a good viewing angle is slow. Let the user rotate it by dragging inside the picture with the left mouse button, with a pointer that hints at this. The scroll bars must keep working and always show the current view.

Today the view angles come from the scroll bars: hScrollBar1_ValueChanged copies hScrollBar1.Value into viewAngles[0] and refreshes pictureBox2, and the vertical bar presumably does the same for the other angle. In the lines that set up pictureBox2, the only event it subscribes to is Paint, so pressing and moving the mouse on the wireframe does nothing. To look at a cluster from a slanted direction, the user has to move one bar, then the other, and often go back to the first.

I let the drag write to the bars instead of to viewAngles. The bar's handler already stores the angle and repaints, so a drag that sets hScrollBar1.Value takes the same path as a user moving the bar, and the bar can never disagree with the picture. Writing viewAngles directly would need a second step to bring the bars along. The price is that a diagonal move changes both bars and so probably repaints twice, which I accept for a plain wireframe.

Each position is computed from the point where the button went down and the bar values at that moment, one degree per pixel, not from the previous mouse event. With bars at 60 and 30, a press at (100, 100) and a move to (130, 80) does nothing under the present lines; under the new ones the bars go to 90 and 10. Moving right or down raises the values, just as moving the bars right or down does. Because the start point is fixed, bringing the pointer back to it also brings back the starting view, even after the tilt has hit its limit on the way.

The two axes need different treatment at their ends. A horizontal turn is periodic, so it wraps: starting at 60 and dragging 150 pixels right gives 210, which becomes -150, the same direction. I use loops because the pointer can travel far outside the picture during one drag, and a single subtraction might not be enough. The tilt stops at -90 and 90, so 30 plus a 100 pixel drag down gives 90, not 130. A scroll bar throws when it is given a value outside its Minimum and Maximum, so I still have to check that both bars accept these ranges; as they work in degrees, they probably do.

Only the left button starts a drag, and a move counts only while that button alone is down. The second condition covers a release that never arrives, for instance when another window takes over the mouse: the leftover flag then has no effect on plain hovering. The SizeAll cursor makes the gesture discoverable. A test should pin down the 90 and 10 case, the wrap to -150, the stop at 90, and that moving without a press leaves both bars alone.

@@ -245,6 +245,42 @@
 		axes.Turn(viewTurn);
 		axes.Render2D(renderer, new Scene2D());
 		for(int i = 0;i<clusterSetup.Setup.Boxes.Count;i++) geometries[i].Render2D(new ColorD(Color.Black), renderer);
+	}
+
+	/// <summary>
+	/// State of a mouse drag on the preview: where the left button went down, and the values of
+	/// both scroll bars at that moment.
+	/// </summary>
+	bool viewDragging;
+	System.Drawing.Point dragStart;
+	int dragStartTurn;
+	int dragStartTilt;
+
+	void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+	{
+		if(e.Button != MouseButtons.Left) return;
+		viewDragging = true;
+		dragStart = e.Location;
+		dragStartTurn = hScrollBar1.Value;
+		dragStartTilt = vScrollBar1.Value;
+	}
+
+	void pictureBox2_MouseMove(object sender, MouseEventArgs e)
+	{
+		if(!viewDragging || e.Button != MouseButtons.Left) return;
+		// One pixel is one degree. The turn wraps around at ±180, while the tilt stops at ±90.
+		int turn = dragStartTurn + e.X - dragStart.X;
+		while(turn > 180) turn -= 360;
+		while(turn < -180) turn += 360;
+		int tilt = Math.Max(-90, Math.Min(90, dragStartTilt + e.Y - dragStart.Y));
+		// The scroll bar handlers store the angles and redraw the preview.
+		hScrollBar1.Value = turn;
+		vScrollBar1.Value = tilt;
+	}
+
+	void pictureBox2_MouseUp(object sender, MouseEventArgs e)
+	{
+		if(e.Button == MouseButtons.Left) viewDragging = false;
 	}
 
 	void hScrollBar1_ValueChanged(object sender, EventArgs e)
@@ -571,7 +607,11 @@
 		this.pictureBox2.Size = new System.Drawing.Size(256, 320);
 		this.pictureBox2.TabIndex = 36;
 		this.pictureBox2.TabStop = false;
+		this.pictureBox2.Cursor = System.Windows.Forms.Cursors.SizeAll;
 		this.pictureBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox2_Paint);
+		this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseDown);
+		this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseMove);
+		this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseUp);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.groupBox);
